After the imaging program has gone idle, flushing the mailbox waits for its trace log to stop growing. That wait has no upper limit, so a log that keeps growing (verbose tracing, a busy session) keeps the sync controller stuck indefinitely. Administrators need an optional limit, set in app settings as SidexisLogfileMaxWait in milliseconds. Leaving it unset should keep today's behaviour.

FlushTargetMailslot polls for idleness within maxWaitTimeout, sleeps two seconds, and then calls WaitForLogfileToBeDone. That helper compares the trace log size every 5 seconds. It returns after the first interval in which the size did not change. While the size keeps changing it just takes oldInfo = newInfo and continues. Its own summary admits there is no upper bound while the log keeps growing. The main form calls FlushTargetMailslot with 3600000 and relies on that bound for the idle phase. The log phase afterwards can still block the whole controller for as long as the imaging program keeps writing trace output.

I want the limit to be an opt-in setting, not a fixed constant. Sites differ in how chatty their trace log is, and the current unbounded wait may be what some of them depend on. The file already reads its executable path with ConfigurationManager.AppSettings.Get in the constructor, so a second optional key read there fits the existing style. I read the value once into a field instead of re-reading configuration on each flush. I also considered reusing maxWaitTimeout from FlushTargetMailslot. That value is meant for the idle-polling phase, and the log wait would need a separate signature anyway, so a dedicated setting is clearer.

Parsing uses int.TryParse. A missing key (null), an unparsable value or a negative number all become 0, and 0 means no limit. That keeps every existing installation behaving exactly as now. The new check sits only on the "size changed" branch of the loop, so the normal exit path is untouched. When the limit is reached, the helper logs a Diagnose line naming the log path and the limit, then returns. It does not throw, because FlushTargetMailslot returns true regardless of whether idleness was reached, and I keep that contract. The missing-log case still sleeps a fixed 10 seconds. The summary comment on WaitForLogfileToBeDone claims there is no upper bound, so it has to be corrected to describe the limit.

The limit is only checked after each 5-second sleep, so the effective wait rounds up to the next 5-second step. Take a log that grows on every check and SidexisLogfileMaxWait=12000. Today the loop never ends. With the limit, the size changes at 5 s and 10 s while elapsed time is still below 12000 ms. At 15 s the size changes again, elapsed time is 15000 ms or more, so it logs and returns. A limit of 3000 gives up after the first changed interval, at about 5 s. With sizes 100, 180, 180 and any limit of 15000 or more, the result is unchanged: it stops after 15 s through the equal-size path.

A test should pin down three things. First, an absent or "0" setting never cuts the wait short. Second, a growing file is abandoned at the first check past the limit. Third, a file that stops growing returns on the equal-size path before the limit matters. Nothing in the interface or in callers changes.

@@ -153,6 +153,12 @@
 		}
 
 		/// <summary>
+		/// Upper bound in milliseconds for waiting on a growing trace log, read from the
+		/// SidexisLogfileMaxWait app setting; 0 (missing, unparsable or negative) means no bound.
+		/// </summary>
+		private int nLogfileMaxWait;
+
+		/// <summary>
 		/// Reads settings only; the mailbox and log paths stay unset until Init runs.
 		/// </summary>
 		public Sidexis4()
@@ -161,6 +167,12 @@
 
 			strSI4Program = ConfigurationManager.AppSettings.Get("Sidexis");
 			strSI4Folder = Path.GetDirectoryName(strSI4Program);
+
+			// Optional limit for WaitForLogfileToBeDone; without it the wait stays unbounded.
+			if (!int.TryParse(ConfigurationManager.AppSettings.Get("SidexisLogfileMaxWait"), out nLogfileMaxWait) || nLogfileMaxWait < 0)
+			{
+				nLogfileMaxWait = 0;
+			}
 
 			fromStation = "";
 
@@ -554,7 +566,8 @@
 		/// <summary>
 		/// With no log file, waits a fixed 10 s. Otherwise it compares the size every 5 s and
 		/// returns after the first unchanged interval, so sizes 100, 180, 180 stop after 15 s.
-		/// There is no upper bound while the log keeps growing.
+		/// While the log keeps growing, the wait ends at the first check after nLogfileMaxWait
+		/// milliseconds; with no limit configured there is no upper bound.
 		/// </summary>
 		private void WaitForLogfileToBeDone()
 		{
@@ -564,6 +577,7 @@
 				return;
 			}
 
+			DateTime start = DateTime.Now;
 			FileInfo oldInfo = new FileInfo(strLogfilePath);
 			bool wait = false;
 			while (!wait)
@@ -572,6 +586,11 @@
 				FileInfo newInfo = new FileInfo(strLogfilePath);
 				if (newInfo.Length != oldInfo.Length)
 				{
+					if (nLogfileMaxWait > 0 && (DateTime.Now - start).TotalMilliseconds >= nLogfileMaxWait)
+					{
+						rlog.Diagnose(strLogfilePath + " still growing, giving up after " + nLogfileMaxWait + " ms");
+						return;
+					}
 					oldInfo = newInfo;
 					continue;
 				}
